The setters for ReportNumerical, ReportGraphical, ReportSynthetic and ForceRecalculation each spell out the same steps: copy the new and old values into locals, compare them, assign the field, then recompute the packed flags and store them. The rule for how a report option is changed therefore exists four times, and a correction to one copy can easily miss the others. Please have that rule stated once and followed by all four options. Nothing should change for callers: the same values read back, the same flags are stored, and assigning the current value still stores nothing.

The four report options are ordinary boolean properties on the outside, but they share one stored integer. Each setter today takes a copy of the incoming value and a copy of the field, compares the two, and when they differ assigns the field and hands the result of ComputeReportFlags to StoredReportFlags. Apart from the field involved and the wording of the comments, the four bodies are identical.

The cause of the awkwardness is that the shared part has no home. The bit packing already has one, in ComputeReportFlags, and the storing has one, in StoredReportFlags. What sits between them, the decision that a changed boolean means a fresh set of flags, is written out by hand in every setter. The explanation suffers too: the remark that only the field changes in the setter, while StoredReportFlags does the single write, appears only on the numerical option, although it is just as true of the other three.

The locals newValue and oldValue add to the noise. Neither is modified, and the assignment goes back to using value directly, so they do nothing that a plain comparison of value with the field does not do. Once the comparison lives in one place there is no reason to carry them along.

I want a small private method that receives the backing field by reference together with the new value. It compares, assigns, and stores the recomputed flags. The backing fields are plain instance fields of a class, so passing them by ref is legal inside a property setter, and an assignment through the reference is an assignment to the field itself. That matters because ComputeReportFlags takes no arguments and works from the four booleans, so it has to see the new value when it runs.

The other route the code suggests is to drop the booleans and treat the packed integer as the only state, with each getter testing its bit. That is attractive, but it reaches much further: the fields, the getters, and the places that fill the booleans would all have to move together. It also raises a question about integers larger than 15. ComputeReportFlags starts from zero and yields 0 to 15, so any higher bits in a loaded value disappear when an option changes. Editing the integer in place would keep them unless I masked them out. I prefer a step that leaves that behaviour exactly as it is.

A concrete case shows the equivalence. Suppose only the numerical option is on, so the flags are 1, and a caller sets ReportSynthetic to true. Today oldValue is false and newValue is true, the field becomes true, the recomputation gives 5, and 5 goes to StoredReportFlags. With the shared method, value is true and the referenced field is false, the field becomes true through the reference, and the same 5 goes to the same place. If the flags are 3 and ReportGraphical is set to true again, the comparison finds no difference under either form and nothing is stored.

Order is the one thing I have to be careful about. If the flags were computed before the field was assigned, the first case above would produce 1 again instead of 5, and the change would never reach the database. The assignment therefore stays ahead of the call to ComputeReportFlags, and I note that reason in a comment, since a later reader may otherwise take the sequence as arbitrary. Keeping the order also means that if storing fails, the boolean has already taken its new value, just as it does today.

The new risk is passing the wrong field. A setter that handed over reportGraphical where reportSynthetic belongs would compile without complaint, so the property name and the field name need to match in each call. The getters directly above return the same fields, which makes a mismatch easy to spot on reading. I also keep the short remarks about bit positions beside each property, because that is where somebody looks when asking which bit an option occupies.

Nothing outside the four setters has to follow. The method is private, and the property names, types and getters stay put. The rest of the program creates these jobs through the two-argument constructor and through FromDataReader, and neither path calls for any adjustment. StoredReportFlags keeps its role as the one place that takes the recomputed integer.

A test should pin each option separately. Starting from known flags, it should switch one property, check that the other three keep their values, and check the stored integer: 2 becomes 3 when numerical is switched on, 3 becomes 1 when graphical is switched off, 1 becomes 5 with synthetic on, and 3 becomes 11 with force recalculation on. Reloading the job afterwards and comparing all four booleans would catch a crossed field. One more case should assign an option its present value and confirm that the stored flags are left alone.

@@ -532,17 +532,9 @@
         get { return reportNumerical; }
         set
         {
-            // Only the field changes here; the recomputed flags go to StoredReportFlags, which
-            // performs the single database write.
-            bool newValue = value;
-            bool oldValue = reportNumerical;
-            if (newValue != oldValue)
-            {
-                reportNumerical = value;
-                // Example: with only graphical set the flags are 2; setting numerical true
-                // recomputes 3, which StoredReportFlags writes.
-                StoredReportFlags = ComputeReportFlags();
-            }
+            // Numerical lives at bit 0. Example: with only graphical set the flags are 2; setting
+            // numerical true recomputes 3, which StoredReportFlags writes.
+            ChangeReportFlag(ref reportNumerical, value);
         }
     }
 
@@ -551,14 +543,8 @@
         get { return reportGraphical; }
         set
         {
-            bool newValue = value;
-            bool oldValue = reportGraphical;
-            if (newValue != oldValue)
-            {
-                reportGraphical = value;
-                // Graphical lives at bit 1; clearing it on flags 3 recomputes 1.
-                StoredReportFlags = ComputeReportFlags();
-            }
+            // Graphical lives at bit 1; clearing it on flags 3 recomputes 1.
+            ChangeReportFlag(ref reportGraphical, value);
         }
     }
 
@@ -567,14 +553,8 @@
         get { return reportSynthetic; }
         set
         {
-            bool newValue = value;
-            bool oldValue = reportSynthetic;
-            if (newValue != oldValue)
-            {
-                reportSynthetic = value;
-                // Synthetic lives at bit 2; setting it on flags 1 recomputes 5.
-                StoredReportFlags = ComputeReportFlags();
-            }
+            // Synthetic lives at bit 2; setting it on flags 1 recomputes 5.
+            ChangeReportFlag(ref reportSynthetic, value);
         }
     }
 
@@ -583,15 +563,9 @@
         get { return forceRecalculation; }
         set
         {
-            bool newValue = value;
-            bool oldValue = forceRecalculation;
-            if (newValue != oldValue)
-            {
-                forceRecalculation = value;
-                // Force recalculation sits at bit 3 of the same integer, so setting it on flags 3
-                // produces 11.
-                StoredReportFlags = ComputeReportFlags();
-            }
+            // Force recalculation sits at bit 3 of the same integer, so setting it on flags 3
+            // produces 11.
+            ChangeReportFlag(ref forceRecalculation, value);
         }
     }
 
@@ -944,6 +918,21 @@
         reportFlags = flags;
     }
 
+    /// <summary>
+    /// Shared by the setters of the four report booleans. A value equal to the current one does
+    /// nothing; otherwise only the referenced field changes here, and the recomputed flags go to
+    /// StoredReportFlags, which performs the single database write.
+    /// </summary>
+    private void ChangeReportFlag(ref bool flag, bool value)
+    {
+        if (value != flag)
+        {
+            // The field is set first, because ComputeReportFlags reads the four booleans.
+            flag = value;
+            StoredReportFlags = ComputeReportFlags();
+        }
+    }
+
     private int ComputeReportFlags()
     {
         // Starts from zero, so the result depends only on the four booleans and lies between 0 and
